When a team leader presses kick on a treasure-map row and the team changes while the confirmation alert is open, confirming can kick whoever now occupies that row. Confirming should only ever kick the member the leader pressed kick on. If the row has changed, or that member can no longer be kicked, nothing should be sent. The alert should not open for a row without a kickable member.

The kick handler opens an alert and, when the answer is `Alert.RIGHT`, sends "TeamBreak" with `mData`. That lambda reads `mData` when the player answers, not when the button is pressed. The alert can stay open for as long as the player likes, and a team list probably refreshes when someone joins, leaves or changes place. So the question is asked about one member and the answer is applied to whatever the row holds later.

Suppose the row holds a member with userId 7 when the leader presses kick, and the row is then given the member with userId 9 before the leader confirms. Today the handler sends "TeamBreak" with the value for 9, who was never chosen. With the new check the remembered id 7 differs from 9, so nothing is sent. If the row still holds 7, "TeamBreak" goes out with `mData` exactly as now. If the slot has become empty, today its value is sent anyway; afterwards it is dropped.

The shortest remedy would be to keep the pressed value in a local and send that. I prefer to remember the `userId` and compare it with the current row, for two reasons. The value object may be updated in place, in which case a kept reference would change along with the row, while the id would not. A kept value may also carry an outdated position or leader state to the receiver. Comparing ids still accepts a refresh that supplies a new object for the same member, which a reference comparison would wrongly refuse. The cost is that a member who has moved to another row is not kicked by the old alert; the leader has to press kick there, which is the safer failure.

The rule for who may be kicked already sits in `CommitData`: the member is not the `LEADER` and `isSelfLeader` holds. The same rule matters again when the answer arrives, since leadership may have passed to someone else meanwhile. I put it in one private method, used for the button's visibility, for the press and for the confirmation, so the three cannot drift apart. It also refuses a missing value and an empty slot. A press on a row with nobody to kick then returns before the alert opens, and reading `userId` is safe after that point.

Tests should pin down the unchanged member, a fresh object with the same `userId`, a different member, a slot that became empty, and a local player who lost leadership, all with the alert already open. Only the first two should produce "TeamBreak", once each. Any answer other than `Alert.RIGHT` should still send nothing, and the button should still show only on non-leader members when the local player leads.

@@ -52,11 +52,22 @@
 		mLbType = UnityHelper.GetLabel(transform, "lbType");
 		mHead = UnityHelper.GetSprite(transform, "Head");
 		mBtnKick = UnityHelper.GetButton(transform, "btnClose");
-		// The kick is sent only when the player confirms with the right button.
+		// The kick is sent only when the player confirms with the right button and the row still
+		// shows the member the alert was opened for.
 		EventDelegate.Add(mBtnKick.onClick, () => {
+			TreasureMapUserValue target = mData as TreasureMapUserValue;
+			if (!CanKick(target)) {
+				return;
+			}
+			// The row can be given other data while the alert is open, so remember who was meant.
+			var targetId = target.userId;
 			Alert.Show(XmlModel.GetLanguage("treasuremap_kick_member"), XmlModel.GetLanguage("com_tips"), Alert.ALERT_TWO_BUTTON, null,
 				(select) => {
-					if (Alert.RIGHT == select && null != eventHandler) {
+					if (Alert.RIGHT != select || null == eventHandler) {
+						return;
+					}
+					TreasureMapUserValue current = mData as TreasureMapUserValue;
+					if (CanKick(current) && targetId == current.userId) {
 						eventHandler("TeamBreak", mData);
 					}
 				});
@@ -111,9 +122,7 @@
 		// Avatar sprites are named "h" plus avatarId, for example "h3".
 		mHead.spriteName = "h" + userValue.avatarId;
 		
-		// The kick button appears only on non-leader members, and only when the local player leads
-		// the team.
-		mBtnKick.gameObject.SetActive(LEADER != userValue.leader && userValue.isSelfLeader);
+		mBtnKick.gameObject.SetActive(CanKick(userValue));
 		
 		mLbName.text = userValue.nickName;
 		
@@ -126,6 +135,15 @@
 		mLbPower.text = userValue.power.ToString();
 		
 		mDragComponent.enabled = false;
+	}
+	
+	/// <summary>
+	/// Only non-leader members can be kicked, and only when the local player leads the team.
+	/// A missing value or an empty slot never qualifies.
+	/// </summary>
+	private bool CanKick(TreasureMapUserValue userValue) {
+		return null != userValue && !userValue.isEmpty
+			&& LEADER != userValue.leader && userValue.isSelfLeader;
 	}
 	
 	/// <summary>
